The tests for running without an office suite do not prove that a failed conversion leaves the user's files alone. The PDF case converts a document that was never created, so it cannot tell a missing suite from a missing input, and it never looks for leftover output. The migration case only checks that the .doc still exists, so an emptied or overwritten file would pass, as would a stray .docx beside it. Both cases should start from an existing source and fail if its content changes or converted output appears. The expected error text and final progress report must stay the same.

The two tests here describe what happens when no office suite can be found, and both stop short of the part a user cares about most: what the failure does to files. The conversion test checks the exception type and a fragment of its message. The migration test checks the final progress report and then File.Exists(doc). Neither looks at the content of a source or at what else may have appeared in the folder.

The conversion test has a second flaw in its setup. It passes Path.Combine(_root, "a.docx") to ConvertAsync, but that path is only a string and the test writes no such file. The call therefore has two things wrong with it at once: no suite and no input. The expected message shows that the suite is reported first today, but if the converter ever gained an input check ahead of that, this test would go red for a reason unrelated to its name. Creating the source leaves the missing suite as the only fault.

Take a converter that creates an empty a.pdf and then throws the expected InvalidOperationException. Under the present lines the type matches, the message contains the expected text, and the test passes with a useless PDF on disk. Under the new lines the search for *.pdf in the folder of a.docx returns that one file, and Assert.Empty fails and shows its path. With a converter that throws before touching the disk, the search returns nothing and the test passes as before.

The migration has the same gap in a more harmful form, because its input is the user's own exercise file. Suppose a failed run truncates 1题目.doc to zero bytes but still reports new DocMigrationProgress(1, 1, 0, 0, 1, 0). File.Exists(doc) is true, so the present test passes although the content is lost. With the new lines the file starts with the 13 bytes of "document body", the comparison sees an empty array afterwards, and the test fails. A half-written .docx next to the source is caught by the pattern search in the same way.

I put the checks in one helper, AssertNothingConverted, because both tests ask the same question and differ only in the source path and the output pattern. It keeps the existence check first and gives it a message with the path, so a deleted source is reported as gone and does not surface as a read error. A matching WriteSource creates the file and returns the bytes read back from disk. Comparing bytes is stricter than comparing text, since reading as text would hide an added byte order mark.

I search by extension and do not demand that the source be the only file in its folder. The conversion test works directly in _root, which is also the root handed to the App's services, and those may well keep files of their own there. A whole-folder comparison would tie these tests to that layout. A pattern such as *.docx is still wider than checking one expected name, so output under a temporary name with that extension is found too. Output written to another folder, or with another extension, would go unnoticed, and I accept that limit.

The source content is plain text and not a valid document. That is deliberate: without a suite, nothing should get as far as interpreting it, and the old migration test already relies on this by writing the text "doc". I considered asking GetPendingDocCountAsync for the count again after the run, but whether a failed file still counts as pending is a rule of the migration service that has to be checked there first, so I leave it out.

Timing needs no extra care. The file checks in the migration test come after WaitForCompletionAsync and after the comparison of the final report, so they look at the folder once the run has ended. In the conversion test they follow the awaited ThrowsAsync, so the failed call has finished by then. Provided the production code gives up before it writes anything, which is probably the case since the error comes from looking for the suite, both tests pass without any change elsewhere.

The error text, the exception type and the expected progress values stay exactly as they are; the tests only become harder to satisfy. The opening comment of the file says the migration leaves the file on disk, which becomes an understatement, so I extend it to say that neither path leaves output and that the source keeps its bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds the App's whole service graph over a fresh temporary root, then checks how the document
  * converters behave when no office suite is installed. The availability check reports false, and a
- * PDF conversion throws the factory's error. The .doc migration counts a file as failed and leaves
- * it on disk. Each test gets its own provider and folder, and Dispose tears both down.
+ * PDF conversion throws the factory's error and leaves no PDF. The .doc migration counts a file as
+ * failed and leaves no .docx. In both cases the source file stays on disk with its bytes unchanged.
+ * Each test gets its own provider and folder, and Dispose tears both down.
  */
 using EasyGeneratePaper.App.Extensions;
 using EasyGeneratePaper.Services.Abstractions;
@@ -35,16 +36,21 @@
     {
         Assert.False(await _provider.GetRequiredService<IDocxToHtmlConverter>().CheckAvailabilityAsync());
 
+        // The source exists, so the missing office suite is the only thing wrong with the call.
+        var docx = Path.Combine(_root, "a.docx");
+        var before = WriteSource(docx);
+
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            _provider.GetRequiredService<IDocxToPdfConverter>().ConvertAsync(Path.Combine(_root, "a.docx"), Path.Combine(_root, "a.pdf")));
+            _provider.GetRequiredService<IDocxToPdfConverter>().ConvertAsync(docx, Path.Combine(_root, "a.pdf")));
         Assert.Contains("未检测到 Office Word 或金山 WPS", ex.Message);
+        AssertNothingConverted(docx, before, "*.pdf");
     }
 
     [Fact]
     public async Task Without_office_the_start_migration_reports_the_doc_as_failed_and_keeps_it()
     {
         var doc = Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "ExerciseBank")).FullName, "1题目.doc");
-        File.WriteAllText(doc, "doc");
+        var before = WriteSource(doc);
         var migration = _provider.GetRequiredService<IDocMigrationService>();
         var progress = new LastProgress();
 
@@ -56,7 +62,32 @@
         await migration.WaitForCompletionAsync();
 
         Assert.Equal(new DocMigrationProgress(1, 1, 0, 0, 1, 0), progress.Last);
-        Assert.True(File.Exists(doc));
+        // The .doc is the user's only copy: a failed run must not alter it or leave a broken .docx
+        // that could be taken for the converted file.
+        AssertNothingConverted(doc, before, "*.docx");
+    }
+
+    /// <summary>
+    /// Writes a source file and returns its bytes for <see cref="AssertNothingConverted"/>. The
+    /// content is not a real document: without an office suite nothing should get as far as
+    /// interpreting it.
+    /// </summary>
+    private static byte[] WriteSource(string path)
+    {
+        File.WriteAllText(path, "document body");
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Checks that the source is still there with the same bytes and that its folder holds no file
+    /// matching the output pattern. Other files are ignored, as the services may keep their own
+    /// under the root.
+    /// </summary>
+    private static void AssertNothingConverted(string source, byte[] before, string outputPattern)
+    {
+        Assert.True(File.Exists(source), $"{source} is gone.");
+        Assert.Equal(before, File.ReadAllBytes(source));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(source)!, outputPattern));
     }
 
     private sealed class LastProgress : IProgress<DocMigrationProgress>
